The profile page always opens on EnumArticleType.全部. Init takes only a user id, so a screen that wants to send someone straight to one kind of a user's articles has to let the page open on everything and then change the selection itself.

Let whoever opens the page say which article category it should start on. Callers that pass only a user id must see what they see today. The category the page was opened on should also remain readable after the reader switches to another one, so that other code can return to it.

CurrentCategory is a field initialised to EnumArticleType.全部, and Init accepts a single long. Init stores that id in UserId and compares it with AppGlobal.User.UserId for the two ownership flags, and it never touches the category. So the opening category is fixed at construction, and the one method that receives the page's opening arguments has no way to influence it. Anyone who wants a different start has to reach into the view model afterwards and write CurrentCategory.Value.

That workaround is awkward because of timing. The article list is paged, and the first page is probably requested once Init has finished. A category written later than that risks a first load for 全部 followed by a second one for the category that was wanted. Init is the natural place to accept the choice, since it already takes in the other fact that defines the page, namely whose profile it is.

I extend Init with an optional second parameter rather than write a second Init beside it. In source, every call of the form Init(userId) keeps compiling and binds to the same method. An overload looks equally harmless, but as far as I know MvvmCross finds Init methods by name and may run each one it finds, in which case a single navigation would go through both and the result would depend on their order. One method with a default avoids that question. Code compiled separately against the one-argument signature would need a rebuild, which is acceptable inside one program.

A nullable category would express "nothing was asked for" most directly. I decide against it because navigation arguments probably travel as text and are converted back by parameter type, and I do not want to depend on that conversion handling a nullable enum. The plain enum with 全部 as its default is the safer shape. That default now matters in several places, so I give it one name, DefaultCategory. It has to be a const, because a parameter default must be a compile-time constant, and the field initialiser uses the same name so the two cannot drift apart.

Init writes CurrentCategory only when the category differs from DefaultCategory. Writing it unconditionally would be shorter, but then a plain Init(userId) would put the selection back to 全部 even if some code had set it beforehand, which the present Init does not do. The cost is that explicitly passing 全部 means the same as passing nothing: it does not reset a selection made earlier. On a fresh view model the two readings give the same result, since the field already starts there.

CurrentCategory alone cannot answer what the page was opened on, because CategoryTapCommand or other code changes it as the reader moves around. I therefore record the request in InitialCategory, with a private setter like the one on UserId. It starts as DefaultCategory, so it is meaningful before Init runs, and Init always assigns it, including when the default applies. It is a plain property and not a bindable field, because it describes how the page was opened and does not follow the reader's choices.

Take a signed-in user whose id is 42. Today Init(7) sets UserId to 7 and both flags to false, and CurrentCategory remains 全部; there is no form of the call that produces anything else for the category. With the new parameter, Init(7) gives those same values and InitialCategory is 全部. If c is any other member of EnumArticleType, Init(7, c) still gives UserId 7 and two false flags, but CurrentCategory.Value and InitialCategory are both c. Init(42, c) differs only in that UserId is 42 and both flags are true.

The category handling comes after the ownership flags, so their assignments run in the same order as before. I do not check whether the value is a declared member of the enum: CurrentCategory accepts any value of its type already, and this class has no say in which categories the page offers. Two things outside this class still need checking: that the navigation code leaves an omitted optional argument at its default, and that the first load reads CurrentCategory after Init and not before it.

A test should pin down the one-argument call first: flags as today, CurrentCategory and InitialCategory both 全部. It should then pass another category and expect both to carry it, and change CurrentCategory.Value afterwards to show that InitialCategory does not move. A last case should set CurrentCategory before calling Init with only an id and expect the selection to survive. The comments that describe Init and the starting category also need updating, since they currently say that it only handles the user and the flags.

@@ -3,8 +3,9 @@
  * ArticleListItemModel entries through PagerViewModel. The fields cover the header (avatar,
  * nickname, score, grade, level), the follow and fan counts, article counts per category, and the
  * follow button. The commands and the share component have public setters and are not assigned in
- * this class. Init is the only method: it records which user is shown and derives the two
- * ownership flags from that id.
+ * this class. Init is the only method: it records which user is shown, derives the two ownership
+ * flags from that id, and selects the article category the page opens on when the caller asks for
+ * a particular one.
  */
 using PrivaRel.Core.Messages;
 using PrivaRel.Core.Models;
@@ -25,6 +26,12 @@
     /// </summary>
     public class HomeViewModel : PagerViewModel<ArticleListItemModel>
     {
+        /// <summary>
+        /// The category the page opens on when Init is not given another one. It is a const so
+        /// that it can also serve as the default value of Init's category parameter.
+        /// </summary>
+        public const EnumArticleType DefaultCategory = EnumArticleType.全部;
+
         public INC<string> Avatar = new NCString();
         public INC<string> AvatarBg = new NCString();
         public INC<string> Nickname = new NCString();
@@ -45,10 +52,10 @@
         public ButtonModel FocusButton { get; set; } = new ButtonModel("", true);
         public INC<bool> HasFocus = new NC<bool>();
         /// <summary>
-        /// Starts on EnumArticleType.全部, so the page opens on that category until
-        /// CategoryTapCommand or other code changes it.
+        /// Starts on DefaultCategory. Init replaces that when it is given another category, and
+        /// afterwards the value stays until CategoryTapCommand or other code changes it.
         /// </summary>
-        public INC<EnumArticleType> CurrentCategory = new NC<EnumArticleType>(EnumArticleType.全部);
+        public INC<EnumArticleType> CurrentCategory = new NC<EnumArticleType>(DefaultCategory);
         public INCList<string> Styles = new NCList<string>();
         public INCList<string> Badges = new NCList<string>();
 
@@ -69,15 +76,35 @@
         public long UserId { get; private set; }
 
         /// <summary>
+        /// The category the page was asked to open on, or DefaultCategory if none was asked for.
+        /// Unlike CurrentCategory it does not follow the reader's later choices, so other code can
+        /// use it to return to the category the page started with.
+        /// </summary>
+        public EnumArticleType InitialCategory { get; private set; } = DefaultCategory;
+
+        /// <summary>
         /// Compares the given id with AppGlobal.User.UserId and writes the result to both
         /// EditProfileButtonVisible and IsLoginUser. For example, if the signed-in user's id is 42,
         /// Init(42) sets both to true and Init(7) sets both to false.
+        /// The category is recorded in InitialCategory and, unless it is DefaultCategory, becomes
+        /// the current one.
         /// </summary>
-        public void Init(long userId)
+        /// <param name="userId">The user whose page is shown.</param>
+        /// <param name="category">
+        /// The category to open on. DefaultCategory means that no particular one is wanted, so
+        /// CurrentCategory is left as it is.
+        /// </param>
+        public void Init(long userId, EnumArticleType category = DefaultCategory)
         {
             UserId = userId;
             EditProfileButtonVisible.Value = UserId == AppGlobal.User.UserId;
             IsLoginUser.Value = UserId == AppGlobal.User.UserId;
+
+            InitialCategory = category;
+            if (category != DefaultCategory)
+            {
+                CurrentCategory.Value = category;
+            }
         }
     }
 }
